The hotbar gives no hint of which position each slot occupies. When there are nine slots in a row, players have to count along the row to find a given slot, and nothing on screen ties a slot to a number. I would like an opt-in number in the corner of each hotbar slot, counted from 1. It should use the inventory's font, have adjustable size and offset, and take active and inactive colours that follow the selected slot. With the option off, which is the default, the UI must look and behave exactly as it does today. The backpack grid gets no numbers.

Today each hotbar slot is built in the first loop of Start. The loop creates a slot image, an icon child stretched over the slot and inset by offsetIcono, and a count text when InventarioManager.stackearObjs is set. That is all a slot contains. The count text sits at the bottom-right corner. The icon carries DragManager1 and a Button, so it is the part that receives clicks and drags. Nothing marks a slot's position in the row, even though SlotInfo.numSlot and the comparison against inventario.numSlot in SlotsUI are both position-based.

I want each hotbar slot to optionally show a small label with its one-based position. The label should follow the same conventions as the count text: fuenteDelTexto, an outline toggle, a size field, and an offset from a corner. It should go in the opposite corner, top-left, so the two never overlap. The option is a public bool, mostrarNumeroSlot, under its own header next to the stacking text settings, together with tamañoLetraNumero, separacionNumero and numeroOutline. mostrarNumeroSlot defaults to false. A scene that never touches these fields builds exactly the hierarchy it builds now, and every existing list stays as it is.

The label needs colours, and the natural home is the serialized Colores class. I add numeroActivo and numeroInactivo there, defaulting to Color.white like every other entry. Scenes probably create Colores with an object initializer that sets only slotActivo and slotInactivo, and that keeps compiling and gets white for the new entries. The class comment already says the hotbar slot equal to numSlot uses the Activo entries and the others use the Inactivo ones, and that stays true with the new pair.

The labels go into their own list, numeroList, declared beside textList. It is filled in creation order, so index j is hotbar slot j, like the other parallel lists. I keep it separate rather than mixing the labels into textList. Code elsewhere relies on textList being the count texts, and SlotsUI writes cantidadSlot into every textList entry when stacking is on. The new list stays empty when the option was off at Start.

For placement I deliberately do not copy the count text's approach. The count text sets localPosition relative to its parent. In the same block, the parent slot's pivot is changed to (1,0) after the slot has been positioned. For the label I set anchorMin, anchorMax and pivot all to (0,1), the slot's top-left corner, and place it with anchoredPosition = (separacionNumero.x, -separacionNumero.y). anchoredPosition is measured from the anchor reference point, not from the parent's pivot, so the label lands in the same corner whether or not stacking changed the slot's pivot. A positive offset moves the label right and down, into the slot. That mirrors how separacionDelSlotX and separacionDelSlotY move the count inward from its corner.

The label's rect is tamañoLetraNumero on each side. A text box whose height equals its font size can clip the glyphs, and two-digit numbers are wider. So I set both horizontalOverflow and verticalOverflow to Overflow and alignment to UpperLeft, so the text grows away from the corner, into the slot.

Raycasts matter. The label is created after the icon, so it draws on top of it. A Text has raycastTarget on by default, so a press in that corner would hit the label instead of the icon that carries the drag handler and Button. I set raycastTarget to false so the corner behaves exactly as it does now. The count text does not do this, but I leave it alone because that behaviour is not part of this request. The label is created at the end of the hotbar loop body, after the stacking block, with the same Instantiate(new GameObject()) pattern. Its leftover template therefore keeps Unity's default name and is swept up by DestruirGameObjectsVacios like the others.

In SlotsUI the colouring loop over iconoList already branches on x == inventario.numSlot. I add the label's colour to each branch. The guard is x < numeroList.Count rather than the bool itself. mostrarNumeroSlot is a public inspector field, and someone could switch it on during play. Checking the flag would then index an empty list and throw every frame, while checking the list only touches labels that exist. The label text is written once in Start and never refreshed, because a slot's position does not change.

DebugInUpdate exists so sizes and offsets can be tweaked while playing. It resets the hotbar slots' size and position from the current fields. The labels are children of their slots, so they already move with them. Only their own size, offset and font size need re-reading, and a short loop over numeroList does that. With an empty list the loop does nothing.

Take cantidadDeSlots = 9, tamaño = 50, stacking on, mostrarNumeroSlot on, and inventario.numSlot = 2. Now each slot has an image, an icon and a count text, and nothing else. After the change each slot also has a child named "Numero0" through "Numero8" with texts "1" through "9". numeroList has 9 entries. numeroList[2] is coloured numeroActivo and the other eight numeroInactivo. With the default separacionNumero of (3,3), each label's top-left corner sits 3 units right of and 3 below the slot's top-left corner. With mostrarNumeroSlot left false, no label objects are created, numeroList.Count is 0, neither new guard in SlotsUI ever passes, and DebugInUpdate's new loop is skipped. The rendered UI is the same as today.

Edge cases: with ten slots the last label reads "10" and relies on horizontal overflow, which I enable. With zero hotbar slots nothing is built and the list stays empty. Backpack slots get no label by design, so the backpack loops are untouched, and so are slotMochilaList and its parallel lists and indices. Existing indices into iconoList, textList and the backpack lists keep their meaning, so tests that drag from iconoList[1] or check textMochilaList[11] still see what they see today.

A test should enable mostrarNumeroSlot with a known slot count. It should assert that numeroList.Count equals the slot count, that numeroList[0].text is "1" and the last is the count itself, and that raycastTarget is false on the labels. It should change inventario.numSlot and check that only that label gets numeroActivo after an Update. A second test should leave the option off and confirm numeroList is empty and that iconoList and textList are unchanged. A third should turn the flag on after Start and confirm that Update still runs without an out-of-range exception.

@@ -67,6 +67,8 @@
 		public Color textInactivo = Color.white;
 		public Color mochilaFondo = Color.white;
 		public Color objetoArrastrado = Color.white;
+		public Color numeroActivo = Color.white;
+		public Color numeroInactivo = Color.white;
 	}
 	[SerializeField]
 	Colores color;
@@ -79,6 +81,17 @@
 	public bool textOutline = true;
 
 	/// <summary>
+	/// Optional label in the top-left corner of each hotbar slot showing its position, counted
+	/// from 1 (the first slot reads "1"). It is built in Start only when mostrarNumeroSlot is set,
+	/// moved right by X and down by Y from that corner, and drawn with fuenteDelTexto.
+	/// </summary>
+	[HeaderAttribute("Numero de Slot")]
+	public bool mostrarNumeroSlot = false;
+	public int tamañoLetraNumero = 12;
+	public Vector2 separacionNumero = new Vector2(3, 3);
+	public bool numeroOutline = true;
+
+	/// <summary>
 	/// Edge insets of the backpack panel, which stretches over the whole canvas: offsetFondoMin
 	/// moves the bottom-left corner inward, and offsetFondoMax, negated in Start, moves the
 	/// top-right corner inward.
@@ -105,6 +118,12 @@
 	public List<Image> iconoList = new List<Image>();
 	[HideInInspector]
 	public List<Text> textList = new List<Text>();
+	/// <summary>
+	/// Hotbar slot number labels, index j belonging to hotbar slot j; empty unless
+	/// mostrarNumeroSlot was set when Start ran.
+	/// </summary>
+	[HideInInspector]
+	public List<Text> numeroList = new List<Text>();
 
 	/// <summary>
 	/// Backpack counterparts, indexed row by row as column + columnasMochila * row, matching
@@ -275,6 +294,35 @@
 				text.text = "00";
 				textList.Add(text);
 			}
+			// Slot number label, drawn after the icon and count so it sits on top of them. Its
+			// anchor and pivot are the slot's top-left corner and it is placed with
+			// anchoredPosition, so the pivot change made for stacking does not move it.
+			if (mostrarNumeroSlot)
+			{
+				GameObject numObj = Instantiate(new GameObject(), Vector3.zero, Quaternion.identity) as GameObject;
+				numObj.transform.parent = imgObj.transform;
+				numObj.name = "Numero" + j;
+				Text numero = numObj.AddComponent<Text>();
+				RectTransform NR = numero.GetComponent<RectTransform>();
+
+				if (numeroOutline == true)
+					numObj.AddComponent<Outline>();
+
+				NR.anchorMin = new Vector2(0,1);
+				NR.anchorMax = new Vector2(0,1);
+				NR.pivot = new Vector2(0,1);
+				NR.sizeDelta = new Vector2(tamañoLetraNumero,tamañoLetraNumero);
+				NR.anchoredPosition = new Vector2(separacionNumero.x, -separacionNumero.y);
+				numero.font = fuenteDelTexto;
+				numero.alignment = TextAnchor.UpperLeft;
+				numero.horizontalOverflow = HorizontalWrapMode.Overflow;
+				numero.verticalOverflow = VerticalWrapMode.Overflow;
+				numero.fontSize = tamañoLetraNumero;
+				// Lets clicks in the corner reach the icon below, which carries the drag handler.
+				numero.raycastTarget = false;
+				numero.text = (j + 1).ToString();
+				numeroList.Add(numero);
+			}
 		}//Fin del for
 		//_---------------------------------------------------------------------
 		for (int i = 0; i < filasMochila; i++)
@@ -432,6 +480,15 @@
 			}
 		}//Fin del For
 
+		// Number labels follow their slot as children; only their size and offset are re-read.
+		for (int n = 0; n < numeroList.Count; n++)
+		{
+			RectTransform NR = numeroList[n].GetComponent<RectTransform>();
+			NR.sizeDelta = new Vector2(tamañoLetraNumero,tamañoLetraNumero);
+			NR.anchoredPosition = new Vector2(separacionNumero.x, -separacionNumero.y);
+			numeroList[n].fontSize = tamañoLetraNumero;
+		}
+
 		// Indexes slotMochilaList with the current filasMochila and columnasMochila, so these must
 		// not exceed the values used in Start or the index runs past the list.
 		for (int i = 0; i < filasMochila; i++)
@@ -548,6 +605,10 @@
 
 				if (inventario.stackearObjs)
 					textList[x].color = color.textActivo;
+
+				// Checks the list rather than mostrarNumeroSlot, which may have been toggled since Start.
+				if (x < numeroList.Count)
+					numeroList[x].color = color.numeroActivo;
 			}
 			else
 			{
@@ -556,6 +617,9 @@
 				
 				if (inventario.stackearObjs)
 					textList[x].color = color.textInactivo;
+
+				if (x < numeroList.Count)
+					numeroList[x].color = color.numeroInactivo;
 			}
 		}
 
